The bolt group tests leave parts of the layout unchecked. The plate test compares only the horizontal dimensions, so wrong row edges or row spacing would pass. The ring test compares only centre y values, so a ring collapsed onto one vertical line would pass. The comments on the force checks are also attached to the wrong assertions. Both layouts should be pinned down fully, with comments that explain each figure.

In the plate test, the dimension check keeps only the RotatedDimension entities with Rotation 0 and expects 40, 100, 40. Those measure the columns. The rows are never measured: DisRowEdgeU 50, DisRow 80 and DisRowEdgeD 50. If the drawing put the row spacing where the top edge belongs, or left out one row dimension, the test would still pass, even though the layout comment above Group describes a 260-tall plate. The ring test has the same kind of gap. It rounds each centre's y and expects 100, 0, −100, 0. Those y values would also come out if every centre were placed on one vertical line. Because only y is read, such a ring still passes.

For the rows I match every rotated dimension whose Rotation is not 0 and expect 50, 80, 80, 50. I do not filter for a particular angle such as π/2, because the sign the drawing code uses for vertical dimensions is probably not fixed and should not matter to the test. The sequence reads the same in both directions, so drawing the rows top-down or bottom-up is equally acceptable. Comparing the whole array also fixes the count at four, so a missing or extra vertical dimension fails.

For the ring I do not want to depend on the ring's centre or on whether the bolts are laid out clockwise or counter-clockwise. Those choices belong to the drawing code, and the current y expectations say nothing about them. So I check relations instead of absolute x values. The two bolts at y = 0, at indices 1 and 3, must be 200 apart in x, which is twice ArrayRadius 100. The top and bottom bolts, at indices 0 and 2, must share one x, and that x must be midway between the other two. A correct ring centred at the origin gives x values 0, ±100, 0, ∓100: the gap is |100 − (−100)| = 200, x0 = x2 = 0, and the midpoint is 0. All three checks pass. A ring with every x at 0 gives a gap of 0, and the first new assertion fails.

While working in the force section I also correct its comments. The line about the moment and Σy² currently sits above the ShearForceBolt check, but that value is only ShearY 60 divided by 6. The moment belongs to TensileForceBolt. I move the explanation there: NormalZ 120 over 6 bolts gives 20, and 16000 kN·mm × 80 / 25600 gives 50, so the total is 70. The ShearForceBolt check gets its own short comment. The expected values and tolerances do not change.

The new ring assertions compare coordinates to 6 decimal places, the same as the existing ones, so floating-point residue from the sine and cosine terms does not matter. No existing check is dropped or loosened. The Rotation 0 filter and the rounded y array stay exactly as they are.

@@ -77,10 +77,15 @@
             // Horizontal dimensions (Rotation 0) are compared in drawn order: left edge 40, column
             // spacing 100, right edge 40.
             Assert.Equal(new[] { 40, 100, 40.0 }, drawn.OfType<RotatedDimension>().Where(d => d.Rotation == 0).Select(d => d.Measurement).ToArray());
-            // Six bolts; moment 16 kN·m over Σy² = 4 × 80², at y = 80 mm.
+            // Every other rotated dimension runs along the rows: top edge 50, two row spacings of
+            // 80, bottom edge 50. The sequence reads the same from either end, so it holds whether
+            // the rows are dimensioned downwards or upwards.
+            Assert.Equal(new[] { 50, 80, 80, 50.0 }, drawn.OfType<RotatedDimension>().Where(d => d.Rotation != 0).Select(d => d.Measurement).ToArray());
+            // ShearY 60 shared by 6 bolts.
             Assert.Equal(10, group.ShearForceBolt, 6);
-            // 16 kN·m is 16000 kN·mm, and 16000 × 80 / 25600 = 50. The 20 is NormalZ 120 shared by
-            // 6 bolts, so the total is 70. ShearForceBolt 10 is likewise ShearY 60 / 6.
+            // NormalZ 120 shared by 6 bolts gives 20. The moment, 16 kN·m or 16000 kN·mm, acts over
+            // Σy² = 4 × 80² = 25600 with the outer rows at y = 80 mm, adding 16000 × 80 / 25600 = 50,
+            // so the total is 70.
             Assert.Equal(20 + 16000.0 * 80 / (4 * 6400), group.TensileForceBolt, 6);
             // Load 155 times FrictionCoefficient 0.45 times 0.9 gives 62.775.
             Assert.Equal(0.9 * 0.45 * 155, group.ShearForce, 6);
@@ -100,6 +105,13 @@
             var ring = new MBoltGroup { IsRectangleArray = false, ArrayNum = 4, ArrayRadius = 100, Beta = 90, InitialDistance = 22 };
             ring.Drawing(25.4, 25.4);
             Assert.Equal(new[] { 100.0, 0, -100, 0 }, ring.Entities.Cast<Circle>().Select(c => Math.Round(c.Center.Y, 6)).ToArray());
+            // The y values alone would also match a ring collapsed onto one vertical line. The two
+            // bolts at y = 0 must lie twice ArrayRadius, 200, apart, and the top and bottom bolts
+            // must share one x halfway between them, whichever way round the ring is laid out.
+            var centres = ring.Entities.Cast<Circle>().Select(c => c.Center).ToArray();
+            Assert.Equal(200, Math.Abs(centres[1].X - centres[3].X), 6);
+            Assert.Equal(centres[0].X, centres[2].X, 6);
+            Assert.Equal((centres[1].X + centres[3].X) / 2, centres[0].X, 6);
 
             // With both array flags false no layout is chosen, so Drawing yields nothing. ShearY
             // 60 then never becomes a per-bolt force, and ShearForceBolt stays 0 after WordOut.
